The camera refocus loop that runs during a scan wastes work on every tick. Each refocus builds a fresh callback object, and so does every cancel. If a second scan starts while one is still waiting, a second loop starts beside the first and the refocus rate doubles. If the scanner's scan call throws, nothing ever stops the loop, so it keeps refocusing and re-posting indefinitely. The loop should do only the work it needs: one loop no matter how many scans overlap, no per-tick allocations, and a guaranteed stop when the last scan ends, however it ends.

Today `ScanBarcode` starts focusing with `UIThread.PostDelayed(AutoFocus, 500)`. Each time `AutoFocus` runs, it calls `Scanner.AutoFocus()` and then re-posts itself with `UIThread.PostDelayed(AutoFocus, AUTO_FOCUS_REFRESH_MS)`. When `await Scanner.Scan()` returns, `UIThread.Cancel(AutoFocus)` breaks the chain, and `Dispose` makes the same cancel call. This loop is the only recurring work the class does. It runs for as long as the camera view is open, which can be a long time if the user struggles to frame a code.

The first weakness is allocation. Passing the method group `AutoFocus` where an `Action` is expected creates a new delegate instance on every call. That happens once per tick for the re-post, and again on every cancel. `Cancel` then has to match a delegate it has never seen by value, not by reference. That works only because two delegates for the same method and target compare equal, and the queue probably has to do that comparison against every pending entry. One cached `Action`, created once in the constructor and used for every post and cancel, removes the per-tick garbage and lets the match succeed on reference equality.

The second weakness is overlapping scans. Nothing stops a caller from invoking `ScanBarcode` again while a previous `Scan()` is still awaited. The permission path does not do this, because the call that hands `ScanBarcode` to `AskForPermission` as the callback returns before it scans. Each call posts its own initial `AutoFocus`, and each of those re-posts itself. Two overlapping calls therefore give two chains, and the camera is told to refocus twice per period instead of once. There is also a quieter problem. The first scan to finish calls `Cancel`, which probably removes every pending `AutoFocus` entry. The scan that is still running then loses focusing entirely for the rest of its life.

The third weakness is the failure path. The cancel after `await Scanner.Scan()` runs only if the await completes normally. If `Scan()` throws, the method leaves before `Cancel`. Because `ScanBarcode` is `async void`, that exception goes straight to the synchronization context. The posted `AutoFocus` is still queued, and from then on it refocuses every 2500 ms for as long as the object lives. The comment on `OnCreate` says the same thing happens if `ScanBarcode` runs before the scanner exists. `Scanner.Scan()` throws there, and the queued tick then throws on `Scanner.AutoFocus()` as well.

I considered three fixes the code suggests on its face. One is to cancel any existing loop at the top of `ScanBarcode` before posting a new one. That fixes the doubling, but the first scan to finish still kills focusing for the other. Another is a boolean "loop running" flag. That has the same early-stop problem, because a flag cannot tell when the last scan has finished. What the loop really needs to know is how many scans are waiting, so I keep an `activeScans` count.

With that count, starting and stopping move into two small private helpers. `StartAutoFocusLoop` increments the count and posts the first tick only when the count goes from 0 to 1. `StopAutoFocusLoop` decrements it and cancels only when it returns to 0. `ScanBarcode` calls the start helper where it used to post. It wraps the awaited `Scan()` in try/finally and calls the stop helper in the finally block. That way the loop stops whether `Scan()` returns or throws. The exception itself still propagates exactly as before, because I only add a finally and no catch. The result handling stays after the finally: `OnScanResult` fires only for a non-null result, so the delegate still sees only `OnScanAttempt` when the result is null.

`AutoFocus` gains an early return when `activeScans` is 0. A tick may already have been taken off the queue when `Cancel` runs, or may be dispatched in the same turn. Without the check, that stray tick would refocus once more and re-post itself, quietly restarting a loop that should be dead. With the check, a late tick does nothing and the chain ends there. The re-post uses the cached callback and keeps the `AUTO_FOCUS_REFRESH_MS` interval unchanged.

`Dispose` now resets `activeScans` to 0 before cancelling with the cached callback, still ahead of clearing `Scanner`. A scan may still be awaiting when the object is disposed. When that scan later completes, its finally block calls `StopAutoFocusLoop`. So the stop helper has to treat a count that is already 0 as "nothing to do" instead of decrementing to -1. A negative count would make the next start see -1 → 0 and never post a tick. The cancel inside `Dispose` uses `UIThread`, which `Dispose` never clears, so the late stop call after disposal is as safe as the existing unconditional cancel after the await already is.

I also give the 500 ms first delay its own constant beside `AUTO_FOCUS_REFRESH_MS`, so that both timings sit in one place. I update the comments that describe the loop. The one above the post in `ScanBarcode` now says only the first of overlapping scans starts the loop. The summary on `AutoFocus` now says the loop runs while a scan is active. The `Dispose` comment keeps its point about ordering against `Scanner = null`.

On threading, the count is a plain `int` with no interlocking. `ScanBarcode` is probably called on the UI thread, and its continuation after the await resumes on the captured context. `AutoFocus` runs from the UI queue, and `Dispose` is probably called from UI lifecycle code. So every read and write of `activeScans` should happen on the UI thread. If a caller ever starts scans from a worker thread, this assumption would need revisiting. The existing code already relies on the same thread for its post/cancel pairing.

Here is a single scan under the present lines. Ticks land at 0.5 s, 3 s and 5.5 s, and a new `Action` is built at each one. If `Scan()` returns "ABC" at 6 s, the cancel allocates one more delegate, and `OnScanResult("ABC")` fires. Under the new lines the ticks land at the same 0.5 s, 3 s and 5.5 s, with no allocation after construction. At 6 s the count goes 1 → 0, the cached callback is cancelled and `OnScanResult("ABC")` fires. For a single scan that succeeds, the outward behavior is unchanged.

Now two overlapping scans: the first starts at 0 s and finishes at 4 s, the second starts at 1 s and finishes at 9 s. Today there are two chains, refocusing at 0.5, 1.5, 3 and 4 s, which is twice per period. At 4 s the first scan's cancel probably wipes both chains, so the second scan gets no refocus between 4 s and 9 s. Under the new lines the second start only moves the count to 2. The single chain refocuses at 0.5, 3, 5.5 and 8 s. At 4 s the count drops to 1 and nothing is cancelled. At 9 s it drops to 0 and the chain stops. If instead `Scan()` throws at 2 s for a lone scan, today the loop runs forever. With the new lines the finally block stops it, and the exception still surfaces.

A test should drive a fake `IUIThreadQueue` that records posts and cancels, together with a fake scanner whose `Scan()` the test completes by hand. It should check that overlapping scans post exactly one initial tick and cancel exactly once, after the last completion. It should check that a throwing `Scan()` still leads to a cancel, and that a tick run with no active scan neither calls `Scanner.AutoFocus()` nor re-posts. It should also check that a scan completing after `Dispose` leaves the count at 0, so a fresh scan on a new instance behaves normally. Finally, it should check that every post and cancel receives the same delegate instance.

@@ -20,7 +20,24 @@
 		/// </summary>
 		private const int AUTO_FOCUS_REFRESH_MS = 2500;
 
+		/// <summary>
+		/// Delay before the first refocus call of a scan.
+		/// </summary>
+		private const int AUTO_FOCUS_FIRST_DELAY_MS = 500;
+
 		private IRequestPermission permission;
+
+		/// <summary>
+		/// Cached callback for the focus loop. Posting the method group directly allocates a new
+		/// delegate on every tick and on every cancel.
+		/// </summary>
+		private readonly Action autoFocusCallback;
+
+		/// <summary>
+		/// Number of scans currently awaiting a result. The focus loop runs while this is above
+		/// zero, so overlapping scans share one loop instead of each starting their own.
+		/// </summary>
+		private int activeScans;
 
 		/// <summary>
 		/// Text on button at the bottom of scanner, when no barcode has been detected.
@@ -119,6 +136,7 @@
 		{
 			UIThread = uiThread ?? throw new ArgumentNullException(nameof(uiThread));
 			this.permission = permission ?? throw new ArgumentNullException(nameof(permission));
+			autoFocusCallback = AutoFocus;
 		}
 
 		/// <summary>
@@ -129,9 +147,10 @@
 		{
 			if (disposing)
 			{
-				// Cancel before clearing Scanner, so no queued AutoFocus runs against a null
-				// Scanner.
-				UIThread.Cancel(AutoFocus);
+				// Stop the focus loop before clearing Scanner, so no queued AutoFocus runs against a
+				// null Scanner. Scans still awaiting a result no longer count towards the loop.
+				activeScans = 0;
+				UIThread.Cancel(autoFocusCallback);
 
 				Scanner = null;
 				Delegate = null;
@@ -226,15 +245,21 @@
 
 			Delegate?.OnScanAttempt();
 
-			// The first refocus comes 500 ms after the scan starts, then every 2500 ms, e.g. at
-			// 0.5 s, 3 s and 5.5 s.
-			UIThread.PostDelayed(AutoFocus, 500);
-
-			string result = await Scanner.Scan();
-
-			// Stops the self-reposting focus loop. Without this, AutoFocus would keep running
-			// after the scan completes.
-			UIThread.Cancel(AutoFocus);
+			// Only the first of overlapping scans starts the focus loop. The first refocus comes
+			// 500 ms after that scan starts, then every 2500 ms, e.g. at 0.5 s, 3 s and 5.5 s.
+			StartAutoFocusLoop();
+
+			string result;
+			try
+			{
+				result = await Scanner.Scan();
+			}
+			finally
+			{
+				// Stops the self-reposting focus loop once the last scan completes, also when Scan
+				// throws. Without this, AutoFocus would keep running after the scan completes.
+				StopAutoFocusLoop();
+			}
 
 			// A null result reports nothing further, so the delegate has only seen OnScanAttempt.
 			if (result != null)
@@ -242,13 +267,18 @@
 		}
 
 		/// <summary>
-		/// Re-posts itself, so the camera refocuses every AUTO_FOCUS_REFRESH_MS until the callback
-		/// is cancelled after Scan finishes or in Dispose.
+		/// Re-posts itself while a scan is active, so the camera refocuses every
+		/// AUTO_FOCUS_REFRESH_MS until the callback is cancelled after the last Scan finishes or
+		/// in Dispose.
 		/// </summary>
 		private void AutoFocus()
 		{
+			// A tick that was already dequeued when the loop stopped must not refocus or re-post.
+			if (activeScans == 0)
+				return;
+
 			Scanner.AutoFocus();
-			UIThread.PostDelayed(AutoFocus, AUTO_FOCUS_REFRESH_MS);
+			UIThread.PostDelayed(autoFocusCallback, AUTO_FOCUS_REFRESH_MS);
 		}
 
 		private bool HasCameraPermission()
@@ -259,6 +289,30 @@
 		private void RequestCameraPermission()
 		{
 			permission.AskForPermission(PermissionType.Camera, ScanBarcode);
+		}
+
+		/// <summary>
+		/// Registers a scan and starts the focus loop if it is the only active one.
+		/// </summary>
+		private void StartAutoFocusLoop()
+		{
+			activeScans++;
+			if (activeScans == 1)
+				UIThread.PostDelayed(autoFocusCallback, AUTO_FOCUS_FIRST_DELAY_MS);
+		}
+
+		/// <summary>
+		/// Unregisters a scan and stops the focus loop once no scan is active.
+		/// </summary>
+		private void StopAutoFocusLoop()
+		{
+			// Dispose may already have reset the count while this scan was awaiting.
+			if (activeScans == 0)
+				return;
+
+			activeScans--;
+			if (activeScans == 0)
+				UIThread.Cancel(autoFocusCallback);
 		}
 	}
 }
